Saving an outgoing invoice goes wrong when the server keeps refusing it. If the user answers No to the number question and the second upload also fails, the form still drops its unsaved mark and updates the source documents, and the user is told nothing. An invoice without a number is sent again endlessly when the server suggests none, and answering Yes without a suggestion wipes the typed number. A form should count as saved only once the server has stored the invoice. A further refusal should ask the user again, and an empty suggestion should neither loop nor erase anything.

SaveDocument mixes three jobs: getting the invoice ready, talking to the server until the number is accepted, and recording that the save succeeded. The middle job is done partly by recursion and partly by falling through a switch, and the faults come from that mixture. The two retry routes that change the number call SaveDocument again, while the No route reuses the same local variable and carries on downwards.

The No route is the most harmful. It assigns the result of SaveInvoiceToServer(Invoice, false) to saveResult and breaks out of the switch. The next statements set NotSavedDocument to false and call RiseUpdateDocument, and only afterwards does a condition look at whether saveResult is null or InvoiceSaved is false. By then the form has lost its unsaved mark and the source documents have been updated for an invoice that the server does not hold.

Take an invoice numbered "25" with "26" suggested by the server. The user answers No, and the second upload is refused too. Under the present lines NotSavedDocument becomes false, RiseUpdateDocument runs, and the method returns false without another message. Under the new lines that refusal comes back to the same question, and neither step runs. If the user then cancels, the method returns false and the form's unsaved mark is whatever it was before the save.

The same ordering matters when the second upload yields null. The first attempt already treats null as an immediate return, before the unsaved mark is touched, and the comment there says so explicitly. The second attempt does not get that treatment. I want one rule for every attempt: null ends the save with false and leaves the form's state alone, whichever answer led to that attempt.

The second fault is in the branch for a blank number. It hands OtherSuggestedNumber to ApplyDocumentNumberIfEmpty, copies DocumentNumber into the invoice and calls SaveDocument again. Nothing checks that a number has actually arrived. If the invoice has "" and the suggestion is also "", the next call sends the same invoice, meets the same refusal and enters the same branch. As long as the server answers that way, the calls nest without limit and each one uploads again.

For that input the new code applies the suggestion, sees that DocumentNumber is still blank, and goes on to the question instead of retrying, so the user gets to decide. With "" and a suggestion of "17" the outcome stays as it is today: the form takes "17", validation and header filling run again, and the invoice is uploaded with the new number without asking. I test DocumentNumber rather than the suggestion because the form's value is what the next upload carries, and that also covers a suggestion that the helper for some reason does not apply.

The Yes answer has a related gap. It assigns the suggestion to both DocumentNumber and Invoice.WbNumber unconditionally. With "25" typed and a blank suggestion, the typed number disappears and the blank branch takes over. Whether the message box offers Yes in that situation still has to be checked, but this method should not depend on it. In the new code a blank suggestion under Yes ends the save with false and "25" stays in place. Sending "25" again with the same flag would most likely just bring the same refusal, so stopping is the more honest result.

The smallest repair would be to move the check on saveResult above NotSavedDocument. That fixes the ordering, but a second refusal would still vanish silently, and the recursion with no number would remain. A retry counter would bound the recursion, but it would need an arbitrary limit and would still upload an invoice that has no chance of being accepted. Both treat symptoms of the same tangled flow.

I prefer to split the three jobs. PrepareInvoiceForUpload takes the validation and the header filling, UploadInvoiceUntilStored owns the conversation with the server, and SaveDocument calls the two and then does the bookkeeping. Since the upload method returns true only when InvoiceSaved is true, the late check after RiseUpdateDocument has no remaining purpose and goes away. Anything placed after the first condition in SaveDocument then runs for a stored invoice only, which is easier to keep right than a check in the middle.

The upload method is a loop with one flag, checkNumber, for the second argument of SaveInvoiceToServer. It starts as true, like the first attempt today. No sets it to false, and adopting a suggested number sets it back to true, which matches today's recursive call starting afresh with true. The reset matters because the loop allows a sequence that cannot occur now: No, another refusal, then Yes with a new number. That new number deserves the same first treatment as any other.

I keep the preparation out of the loop body on purpose. Today No sends the invoice again exactly as it is, without repeating validation, and I want that to remain so. After a number change, validation and FillDocumentHeader do have to run again, as the recursion makes them do, so both of those places call PrepareInvoiceForUpload and give up if it returns false. Validation still applies only when IsInvoiceFromMe is true, because that condition moves along with the block unchanged.

The loop can only go on in two ways. Either the invoice has just received a non-blank number, after which a further refusal goes to the question, or the user has answered Yes or No. Nothing repeats indefinitely without a person choosing it, and any other answer leaves at once. The break statements under Yes and No leave only the switch, so control returns to the next upload, and the method has no path that falls off its end.

For callers the signature and the meaning of the result stay the same: the form's own handlers call SaveDocument with false and with true, and both still receive true only for a stored invoice. What they can notice is the repeated question after a refused second upload, and that a failed save no longer triggers RiseUpdateDocument. The form also calls that method separately elsewhere, and this does not affect those calls. If some code counts on the update after a failed save, that would be surprising, but it is worth a quick check.

A test should script the server's answers and the dialog's. Refused, No, refused, Cancel must return false with NotSavedDocument untouched and no update raised, and the same goes for a null after No. Refused, No, stored must return true with exactly one update. A blank number with "17" suggested must upload twice without asking, while a blank number with a blank suggestion must ask after a single upload. Yes with a blank suggestion must leave "25" in place, and No followed by Yes with "26" must pass true on the third upload.

@@ -88,11 +88,10 @@
 		}
 
 		/// <summary>
-		/// Saves the form and returns true only when the server stored the invoice. A rejected
-		/// number either retries with the server's suggestion or asks the user; the retry after the
-		/// dialog result Yes returns the retry's result.
+		/// Validates the form and copies it into the invoice. Returns false when validation fails, in
+		/// which case nothing may be uploaded. Runs again whenever a suggested number is adopted.
 		/// </summary>
-		protected override bool SaveDocument(bool closeAfter = false)
+		private bool PrepareInvoiceForUpload()
 		{
 			// Control validation runs only for invoices from me; other invoices go straight to the
 			// upload.
@@ -105,26 +104,55 @@
 			// receives Invoice and not the form.
 			FillDocumentHeader();
 
-			// The first attempt passes true; only the No answer below re-sends with false.
-			var saveResult = SaveInvoiceToServer(Invoice, true);
-		
-			// A null result returns false without clearing NotSavedDocument or raising the update.
-			if (saveResult == null)
-			{
-				return false;
-			}
-		
-			if (!saveResult.InvoiceSaved)
-			{
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads the prepared invoice, settling rejected numbers on the way, until the server
+		/// stores it. Returns false when an upload gives no result, when validation fails after a
+		/// number change or when the user gives up.
+		/// </summary>
+		private bool UploadInvoiceUntilStored()
+		{
+			// Only the No answer below sends the invoice with false; a newly adopted number starts
+			// with true again.
+			bool checkNumber = true;
+
+			while (true)
+			{
+				var saveResult = SaveInvoiceToServer(Invoice, checkNumber);
+
+				// Without a result there is nothing to ask the user about.
+				if (saveResult == null)
+				{
+					return false;
+				}
+
+				if (saveResult.InvoiceSaved)
+				{
+					return true;
+				}
+
 				//если была попытка сохранить документ без номера ТТН, то автоматом сохраняем с выданным номером
 				if (Invoice.WbNumber.IsNullOrWhiteSpace())
 				{
 					// The suggested number goes into the form first and is then read back through
-					// DocumentNumber. The recursive call repeats validation, header filling and
-					// upload with that number.
+					// DocumentNumber. If the form still has no number after that, sending the same
+					// invoice again cannot help, so the user is asked below.
 					DocumentNumbers.ApplyDocumentNumberIfEmpty(this, saveResult.OtherSuggestedNumber);
-					Invoice.WbNumber = DocumentNumber;
-					return SaveDocument(closeAfter);
+
+					if (!DocumentNumber.IsNullOrWhiteSpace())
+					{
+						Invoice.WbNumber = DocumentNumber;
+
+						if (!PrepareInvoiceForUpload())
+						{
+							return false;
+						}
+
+						checkNumber = true;
+						continue;
+					}
 				}
 
 				// Valid is true only when the server sent no error message, and the suggested
@@ -140,35 +168,55 @@
 
 				var dialogResult = DocumentNumbers.ShowValidationMessageBox(this, validationResult, true);
 
-				// Yes adopts the suggestion and saves again recursively. No re-sends the same
-				// invoice with false and continues below. Any other answer aborts with false.
+				// Yes adopts the suggestion and uploads the invoice with it. No sends the same
+				// invoice again with false. A further rejection asks again, and any other answer
+				// gives up.
 				switch (dialogResult)
 				{
 					case DialogResult.Yes:
+						// With no suggestion there is nothing to adopt: the save stops and the number
+						// already entered stays.
+						if (saveResult.OtherSuggestedNumber.IsNullOrWhiteSpace())
+						{
+							return false;
+						}
+
 						Invoice.WbNumber = DocumentNumber = saveResult.OtherSuggestedNumber;
-						return SaveDocument(closeAfter);
+
+						if (!PrepareInvoiceForUpload())
+						{
+							return false;
+						}
+
+						checkNumber = true;
+						break;
 
 					case DialogResult.No:
-						saveResult = SaveInvoiceToServer(Invoice, false);
+						checkNumber = false;
 						break;
 
 					default:
 						return false;
 				}
 			}
-
-			// These two steps run before the result of the No re-send is checked, so they happen
-			// even when that upload fails.
+		}
+
+		/// <summary>
+		/// Saves the form and returns true only when the server stored the invoice. A failed save
+		/// leaves NotSavedDocument as it was and does not update the source documents.
+		/// </summary>
+		protected override bool SaveDocument(bool closeAfter = false)
+		{
+			if (!PrepareInvoiceForUpload() || !UploadInvoiceUntilStored())
+			{
+				return false;
+			}
+
+			// Everything from here on runs only for an invoice that the server has stored.
 			NotSavedDocument = false;
 
 			// фиксируем в бд изменения в исходных документах 
 			RiseUpdateDocument();
-
-			// Only the No branch can reach this point with a failed or null result.
-			if (saveResult == null || !saveResult.InvoiceSaved)
-			{
-				return false;
-			}
 
 			// The changed state is reset and the tab caption updated only after a confirmed save.
 			UpdateChangedState(false);
